Putting an item whose icon resource cannot be loaded into an item slot currently goes wrong halfway through. The item is already unlocked and, on a forced overwrite, the previous item's icon is already destroyed. Then building the new icon fails with an exception instead of a clean false. The slot ends up empty, the old item is dropped without its use being recorded, and the new item is unlocked without ever being shown. A set that cannot build the icon should fail like the other rejected cases: it should return false and leave both the slot and the item exactly as they were.

Today `setItem( Item, bool )` checks only two things before acting: whether the slot is occupied (when not forced) and whether the item is null. After that it commits. It calls `iItem.setUnLock( true )`, destroys any existing `mIcon`'s game object, and only then calls `setItemIcon`. That method is the first place that asks the item for `GetIconResource<UI_ItemIcon>()`, and it passes the result straight to `Instantiate`.

If the item has no icon prefab, the resource is null. If the prefab lacks a `UI_ItemIcon` component, the resource is probably null as well. `Instantiate` then throws. By that point every side effect has already happened, and the `return true` is never reached. The caller gets an exception rather than the bool the method promises. The item stays unlocked, and `mIcon` still points at the old icon whose destruction is already queued.

Take a concrete case. The slot holds item A and `setItem( B, true )` runs, where B has no icon. Today B becomes unlocked, A's icon is queued for destruction and an exception escapes. For the rest of that frame `getItem()` still returns A. From the next frame on it returns null, because the destroyed icon compares equal to null. So the slot is empty, A's use was never counted, because only `removeItem` calls `use`, and B is unlocked but invisible. With an empty slot and no force, the outcome is smaller but still wrong: B is unlocked and the caller gets an exception instead of false.

The cause is ordering. The one step that can fail comes after the steps that cannot be undone. The smallest fix is to load the resource in `setItem` right after the null check and treat a missing resource like a missing item: log it and return false before unlocking or destroying anything. `setItemIcon` then takes that resource as a parameter instead of loading it a second time. This keeps one lookup, and it guarantees that the resource that was checked is the one that gets instantiated.

I considered catching the exception around `setItemIcon` and rolling back. That would mean re-locking the item and somehow restoring an icon whose `Destroy` is already scheduled, which is not possible without rebuilding it. I also considered keeping the check inside `setItemIcon` and returning a bool from it. That is still too late, because the unlock and the destroy have already run. Validating first is simpler and has no partial state.

The existing ordering comment stays true. The item is still unlocked before its icon is built, so a later `use` can still pass the unlock check. The comment about `iForce` needs a note that the old icon is replaced only when the new one can actually be built, and the header comment should say the same about `setItem`. The resource-release lines at the end of `setItemIcon` keep their current behaviour, applied now to the parameter.

Callers should be unaffected in every successful case. The string overload still routes an unknown ID to the null-item check and returns false. A save entry with an empty item string therefore still yields an untouched slot. Callers that ignore the result of `setItem`, such as the menu code that fills a slot directly, now get a quiet false where they used to get an exception. With the new lines, `setItem( B, true )` on a slot holding A returns false, `getItem()` keeps returning A in every later frame, and B stays locked. For an item whose icon exists, the sequence of unlock, destroy of the old icon, instantiate, parent, place at `Vector3.back` and `SetItem` is unchanged and still returns true.

A test should pin down three cases. First, an item without an icon resource set into an empty slot returns false, leaves `getItem()` null and leaves the item locked. Second, the same item forced over an occupied slot returns false and keeps the previous item in the slot. Third, a normal item still returns true and is returned by `getItem()`.

@@ -1,7 +1,8 @@
 /*
  * Bottom-screen slot that shows at most one item as an icon instantiated under iconLocator; the
  * slot counts as filled exactly while that icon exists. setItem unlocks the item and builds its
- * icon, and removeItem records a use of the held item before destroying the icon and hiding
+ * icon only when the item's icon resource can be loaded; otherwise it changes nothing and returns
+ * false. removeItem records a use of the held item before destroying the icon and hiding
  * usedBlind.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
         
         // もし、既にアイテムが入っていたら、何もしない
         if( iForce == false && getItem() != null ){ 
-            // Without iForce an occupied slot is left as is; with it, the old icon is replaced.
+            // Without iForce an occupied slot is left as is; with it, the old icon is replaced
+            // once the new item's icon is known to be buildable.
             Debug.Log( "this slot is using" );
             return false; 
         }
@@ -61,6 +63,15 @@
             return false; 
         }
 
+        // アイコンのリソースが無かった場合、何もしない（ロックも前のアイテムもそのまま）
+        UI_ItemIcon aResource = iItem.GetIconResource<UI_ItemIcon>();
+        if( aResource == null ){
+            // Checked before anything changes, so a failed set leaves the slot and the item as
+            // they were.
+            Debug.Log( "this item icon is not found" );
+            return false;
+        }
+
         // ロックを解除する
         iItem.setUnLock( true );
 
@@ -68,7 +79,7 @@
         if( mIcon != null ){ Destroy( mIcon.gameObject ); }
         // The item is unlocked before its icon is built, so a later use call on it can pass the
         // unlock check.
-        setItemIcon( iItem );
+        setItemIcon( iItem, aResource );
 
         // true
         return true;
@@ -102,17 +113,17 @@
     /// アイテムIDから、Itemを構築して、入れ物を作成する
     /// </summary>
     /// <param name="iItem">I item.</param>
-    private void setItemIcon( Item iItem ){
-        UI_ItemIcon aResource = iItem.GetIconResource<UI_ItemIcon>();
-        mIcon = (UI_ItemIcon)Instantiate( aResource );
+    /// <param name="iResource">Icon resource already loaded and checked by setItem.</param>
+    private void setItemIcon( Item iItem, UI_ItemIcon iResource ){
+        mIcon = (UI_ItemIcon)Instantiate( iResource );
         mIcon.transform.parent = iconLocator;
         // Vector3.back places the icon at z = -1 relative to the locator.
         mIcon.transform.localPosition = Vector3.back;
         mIcon.SetItem( iItem );
         
         // 使ったリソースを解放
-        aResource = null;
-        Resources.UnloadAsset( aResource );
+        iResource = null;
+        Resources.UnloadAsset( iResource );
     }
 
     // 初期化
